The UI test base only lets a test move time forward by a fixed amount. A test that expects a panel, a label or a mail to appear "soon" has to guess a duration such as three seconds. If the guess is too short the test fails for timing reasons. If it is too long the run slows down. When the expected thing never happens, the failure is a later, unrelated assertion.

Tests need a way to keep the game running until a panel is shown or hidden, a label reads a given text, or a matching mail has arrived. The wait should stop as soon as that happens. It should fail with a message naming what never came. Existing helpers and their timing must stay the same.

The only way a test moves time forward today is `Wait(seconds)`, which passes the amount straight to `Player.Run`. That suits code that wants exactly that much game time to pass, such as `NewGame`, which runs 0.1 seconds after pressing OK. It suits tests badly when they expect something to happen at some point. Those tests pick a number large enough to cover it, for example `Wait(3)`, and then assert. The number is a guess about the game's timers. When the game runs a little slower, or a state is set up differently, the assertion after the wait fails. The message then only says something was false. It does not say the test stopped waiting too early.

What I want is a loop that keeps the player running in small steps and checks a condition between steps. It returns as soon as the condition holds, and throws once a time limit is used up. The general form takes a `Func<bool>` and a short description of what it waits for, so the timeout can say "Still waiting for X after N seconds". On success it returns how much game time passed, which a test can assert on when timing matters.

I build this on the existing `Wait` rather than calling `Player.Run` directly. Every step then goes through the same path a hand-written wait uses, and if `Wait` ever changes, the new helper follows it. The step size and default limit become two protected constants, 0.1 seconds and 10 seconds. Tests can then read them, and a caller can pass its own limit per call. Making the step a parameter as well would let each test choose its granularity. I don't see a need for that yet, and one step size keeps returned durations comparable between tests.

Counting time by adding 0.1 to a double drifts: after a hundred additions the sum is just under 10, so the loop would run one extra step. I count whole steps in an int and multiply by the step size when comparing against the limit. Since 100 × 0.1 is exactly 10 in double arithmetic, a condition that never holds is checked once at 0 and after each of 100 steps. The helper then throws after exactly 10 seconds of game time. The check comes before the first step, so a condition that already holds returns 0 without running the player at all. A limit of 0 becomes a plain "is this true now" assertion with a descriptive message. I throw `TimeoutException` from `System`, which is already imported, so I don't depend on which failure helpers the installed xunit version offers. xunit reports any exception from a test as a failure with its message.

Two examples. A panel that becomes active 0.35 seconds after a click is false at 0, 0.1, 0.2 and 0.3, and true at the check after the fourth step, so the wait returns 0.4. Before, a test had to pick `Wait(1)` or similar and burn the difference. A mail that never arrives makes the new helper throw "Still waiting for a mail starting with "…" after 10 seconds." Today the same mistake shows up as an `Assert.Contains` failure with no hint about time.

On top of the general form I add the conditions tests actually wait for, each built from helpers the class already has. `WaitShown` and `WaitHidden` use `Shown`, so they inherit its rule that a path resolving to nothing counts as hidden. `WaitShown` therefore also covers an object that is created later. `WaitHidden` treats a missing object as already gone, which matches how `Assert.False(Shown(...))` reads today. `WaitText` compares the `Text` component's text with an expected string. It first checks that `Get` returns something, because `Text` dereferences the result of `Get` without a check and would throw a null reference on a path that doesn't exist yet. `WaitMail` uses `Mails`, so the prefix can run from a title into its content, just as assertions on `Mails` do. I compare ordinally because the texts are Chinese and a culture-sensitive `StartsWith` adds nothing here.

Each convenience helper sits next to the helper it builds on: `WaitUntil` after `Wait`, `WaitText` after `Text`, the show and hide pair after `Shown`, and `WaitMail` after `Mails`. Anyone reading one finds the waiting form beside it. The constants go at the top of the class body so the default-parameter values refer to something declared first in reading order, though C# would not require that.

Nothing existing changes. `Wait`, `NewGame`, `Write`, `Open` and the rest keep their signatures and timing, and `NewGame` keeps its fixed 0.1-second run. The seed, the save deletion and the scene load in the constructor are untouched. Calls such as `Wait(3)`, `Shown("Canvas/CompanyPanel")` and `Text("Canvas/TopBar/Money")` keep compiling and behave as before. All new names are new, so no existing test can clash with them.

One side effect is worth noting. Because the fixed seed from the constructor still applies and steps are always 0.1 seconds, a wait that finishes in a given number of steps finishes in the same number on every run. The returned duration is therefore safe to assert exactly. Tests can still choose their own limit when the game's timers are known to be long.

The file's header comment describes the helpers as sending clicks and typing and reading state. I extend it with a sentence about the waiting helpers, how they step the player, and that they fail with a timeout naming the condition. It stays accurate about what the class offers.

Tests that use this later should pin down three things. A condition already true returns 0 and leaves game time alone. A panel that appears after a delay returns a multiple of 0.1 no smaller than that delay. A condition that never holds throws `TimeoutException` whose message contains the description and the limit.

@@ -4,6 +4,8 @@
  * then calls Scenes.Register. Each test's constructor then calls Player.Reset, deletes the save
  * file, fixes the random seed and loads scene 0. The helpers send click and type commands to UI
  * objects named by hierarchy path, and read game state through the OperateManager's gameData.
+ * The waiting helpers run the player in short steps until a condition holds, and throw a timeout
+ * that names the condition if it still fails after a time limit.
  * Tests in the assembly run one at a time because this state is static and shared.
  */
 using System;
@@ -21,6 +23,15 @@
 /// </summary>
 public abstract class Play
 {
+    /// <summary>
+    /// How far <see cref="WaitUntil"/> runs the player between checks, in seconds.
+    /// </summary>
+    protected const double WaitStep = 0.1;
+    /// <summary>
+    /// How long <see cref="WaitUntil"/> waits by default before it gives up, in seconds.
+    /// </summary>
+    protected const double WaitLimit = 10;
+
     static Play()
     {
         // The folder is set before Scenes.Register runs. Including the process id means two test
@@ -44,13 +55,46 @@
     protected static string Click(string path) => Host.Run("click " + path);
     protected static void Type(string path, string text) => Host.Run("type " + path + " " + text);
     protected static void Wait(double seconds) => Player.Run(seconds);
+    /// <summary>
+    /// Runs the player in steps of <see cref="WaitStep"/> until the condition holds, and returns
+    /// the game time that passed. The condition is checked before the first step, so one that
+    /// already holds returns 0 without running the player. If it still fails once the limit is
+    /// used up, this throws and names what it waited for.
+    /// </summary>
+    protected static double WaitUntil(Func<bool> condition, string what, double limit = WaitLimit)
+    {
+        // Whole steps are counted so that repeated addition of the step cannot drift past the
+        // limit.
+        int steps = 0;
+        while (!condition())
+        {
+            if (steps * WaitStep >= limit)
+            {
+                throw new TimeoutException("Still waiting for " + what + " after " + steps * WaitStep + " seconds.");
+            }
+            Wait(WaitStep);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
     protected static GameObject Get(string path) => Host.Resolve(path);
     protected static string Text(string path) => Get(path).GetComponent<Text>().text;
+    /// <summary>
+    /// Waits until the text at the path reads the expected text. A path that resolves to nothing
+    /// yet counts as not matching.
+    /// </summary>
+    protected static double WaitText(string path, string expected, double limit = WaitLimit) => WaitUntil(() => Get(path) != null && Text(path) == expected, path + " to read \"" + expected + "\"", limit);
     /// <summary>
     /// The null-conditional operator makes a path that resolves to nothing count as hidden instead
     /// of throwing.
     /// </summary>
     protected static bool Shown(string path) => Get(path)?.activeInHierarchy == true;
+    /// <summary>
+    /// Waits until the object at the path is shown. As with <see cref="Shown"/>, a path that
+    /// resolves to nothing counts as hidden, so this also waits for an object created later.
+    /// </summary>
+    protected static double WaitShown(string path, double limit = WaitLimit) => WaitUntil(() => Shown(path), path + " to be shown", limit);
+    protected static double WaitHidden(string path, double limit = WaitLimit) => WaitUntil(() => !Shown(path), path + " to be hidden", limit);
     protected static OperateManager Om => Get("Operate Manager").GetComponent<OperateManager>();
     protected static GameData Data => Om.gameData;
     /// <summary>
@@ -58,6 +102,10 @@
     /// that runs from the title into the content.
     /// </summary>
     protected static string[] Mails => Data.listEmail.Select(e => e.title + e.content).ToArray();
+    /// <summary>
+    /// Waits until a mail has arrived whose title, joined to its content, starts with the prefix.
+    /// </summary>
+    protected static double WaitMail(string prefix, double limit = WaitLimit) => WaitUntil(() => Mails.Any(m => m.StartsWith(prefix, StringComparison.Ordinal)), "a mail starting with \"" + prefix + "\"", limit);
 
     protected static void NewGame(string name = "小明")
     {
